The feng tile's blast has its shape and speed fixed in code. It always covers the tile's own row and the row below, and each column of distance adds 0.2 s. Level designers who want a taller blast or a faster or slower sweep must edit the panel code for each variant.

Both values should be settable per panel in the inspector, and the defaults should keep today's behaviour exactly. A taller blast must not reach below the bottom of the board. Rows that would fall off the board are simply not struck.

Today `AttackEvent` fixes the blast's shape and timing in two places. `float delayPerPiece = 0.2f;` sets the delay added for each column of distance. The inner loop `for(int y = -1; y < 1; y++)` hard-codes the rows, giving exactly two: the row below the tile (y = -1) and the tile's own row (y = 0). Nothing lets a panel placed in a level ask for anything else. A maintainer who wants a three-row feng or a quicker sweep has to copy the class or change the numbers for every level.

The natural way to expose this on a Unity component is a pair of public fields, shown in the inspector next to the component. I'll call them `blastRows` and `delayPerColumn`. Their initializers are 2 and 0.2f, which are the values the code uses now. When Unity loads a prefab or scene saved before these fields existed, it leaves them at their initializer values. So every feng panel already placed in a level keeps the blast it has today, and no saved data has to change.

The rows should grow downward from the tile's own row, matching how the current pair is laid out. I'll keep the loop's order as well. The current loop visits y = -1 before y = 0, so the strike coroutines for the lower row are started before those for the tile's row at each offset. Strikes with equal delays probably resolve in the order they were started, so I don't want to reverse that quietly. The new loop runs `y` from `1 - rows` up to 0. With the default of two rows that is exactly -1 then 0, the same sequence as now.

A configurable height brings a bounds problem that the fixed version only half hid. The sweep indexes `gm.board[..., posY + y]` with no check on the row. A taller blast on a tile near the bottom would compute a negative row index and throw out of `AttackEvent` partway through. The coroutine would then stop before resetting the 2x2 block, restoring the scale or removing itself from `isPlaying`. So each row now gets `if (posY + y < 0) continue;` before it is swept. That `continue` belongs to the row loop and only skips that row. The row loop never goes above y = 0, so no check is needed at the top.

I'll also clamp the inputs where the sweep reads them. `rows` is `Mathf.Max(1, blastRows)`, so a zero or negative entry in the inspector still strikes the tile's own row rather than nothing. `delayPerPiece` becomes `Mathf.Max(0f, delayPerColumn)`. A negative delay would make the final `WaitForSeconds(delayPerPiece * boardWidth)` negative, and the 2x2 reset would fire before the strikes it is meant to follow. The local keeps the name `delayPerPiece` so that final wait line and every strike call stay as they are.

While reshaping this loop I also want to stop repeating the per-cell dispatch. The left pass and the right pass each carry the same five-way chain: BasicPanel gets `destroyInTime` plus `_destroySound`, Locked/Water/Stone get `_PanelHit`, BlockPanel gets `_PanelChange`, EmptyPanel is skipped, and everything else gets `_SplashDamage`. The two copies differ only in `posX - offset` against `posX + offset`. They have already drifted in small ways: one side has a comment in the empty branch, the other uses `continue`, and the parentheses differ. I'll move the chain into one method, `_StrikeCell(x, y, delay)`. Both passes call it, so the rules live in one place when the blast's reach changes.

The empty-panel case needs care when it moves into a method. On the right pass, `continue` is the last thing in the loop body and just moves on to the next row. On the left pass, the empty branch does nothing and control falls through to the right pass. In `_StrikeCell` the empty branch is a plain no-op. For the left pass that is the same as now. For the right pass it is also the same, because nothing came after the right pass in the row body anyway. I'll keep the original remark in that branch, since it explains why empty panels must not get splash damage.

The helper reads `gm.board[x, y].panel.pnd` once into a local instead of re-indexing for each `is` test. Nothing between those tests changes the board, because every branch only starts coroutines. The classification is therefore the same as reading it six times. Every strike is still delayed through the same coroutines with the same arguments, so the timing of each strike doesn't change.

The double strike at offset 0 stays. The existing comment says so, and changing how often the tile's own column is hit is a separate gameplay decision. The 2x2 reset block also stays exactly as it is. It is the tile's own footprint (`posX`, `posX + 1`, `posY`, `posY - 1`), not part of the sweep. It keeps its fixed shape whatever `blastRows` says, so even a one-row blast still resets the cell below. That block still reads `posY - 1` and `posX + 1` unguarded, so a feng tile on the bottom row or right edge still fails there as it does today. The new row guard doesn't fix placement there, and I'm not widening the change to cover it.

Here is a worked example with the defaults. Take a tile at (4, 3) on a board 9 wide. Today the rows swept are 2 and 3, and the left pass reaches columns 4 down to 0 at offsets 0 to 4. The right pass reaches columns 4 to 8 at offsets 0 to 4. The farthest strikes are set for 0.2 × 4 = 0.8 s, and the final wait is 0.2 × 9 = 1.8 s. Under the new lines, with `blastRows` 2 and `delayPerColumn` 0.2, `y` takes -1 and 0 and the row guard never fires. Every strike and both delays come out the same, in the same order.

Now set the same panel to `blastRows` 3 and `delayPerColumn` 0.1, on a tile at (4, 1). `y` runs -2, -1, 0. Row 1 + (-2) = -1 is skipped, and rows 0 and 1 are swept. Without the guard, that first row would have indexed the board at row -1 and thrown before a single strike was scheduled. The strikes at offset 4 now land at 0.4 s and the final wait is 0.9 s. With the same settings and the tile at (4, 5), rows 3, 4 and 5 are all struck.

The comments have to follow. The header summary currently states the two rows and the 0.2 s as fixed facts, so it should describe them as defaults. The comment on the 9-wide board's 1.6 s figure now holds only at the default delay. The comment saying `y` takes -1 and 0 should become the general range, noting the default case. The per-cell comment that explained the dispatch moves to the new helper's summary, where the chain now lives.

A test should pin down that the default settings schedule the same strikes, with the same delays and in the same row order, as the fixed version did for a tile in the middle of the board. It should check that a three-row blast on a tile at row 1 completes without an exception, strikes rows 0 and 1 only, and still resets the 2x2 block. It should check that a zero `delayPerColumn` starts every strike and the final wait at once, and that a negative `blastRows` behaves like 1.

@@ -2,8 +2,9 @@
  * Runs a breakable tile that, once its durability reaches -1, sends a blast outward across two
  * rows and then clears itself. splashDamage lowers durability, and the first time a given panel
  * reaches -1 it raises SpecialGimmickCount and starts AttackEvent. AttackEvent waits for
- * checkedPossibleMove and then strikes every cell in the tile's row and the row below, adding 0.2
- * s of delay for each column of distance. When the blast ends it resets a 2x2 block of cells to
+ * checkedPossibleMove and then strikes every cell in a band of rows that starts at the tile's row
+ * and reaches downward (two rows by default, see blastRows), adding a delay for each column of
+ * distance (0.2 s by default, see delayPerColumn). When the blast ends it resets a 2x2 block of cells to
  * type BASIC. The small coroutines at the end each apply one delayed strike.
  */
 using UnityEngine;
@@ -24,6 +25,17 @@
     /// and then restores it.
     /// </summary>
     Vector3 OriginScale = Vector3.one;
+    /// <summary>
+    /// Number of rows the blast covers, counted from the tile's row downward. 2 covers the tile's
+    /// row and the row below it. Values below 1 are treated as 1, and rows below the bottom of
+    /// the board are skipped.
+    /// </summary>
+    public int blastRows = 2;
+    /// <summary>
+    /// Seconds added to a strike for each column of distance from the tile. Negative values are
+    /// treated as 0.
+    /// </summary>
+    public float delayPerColumn = 0.2f;
 
     [HideInInspector]
     public GameManager gm { get { return JMFUtils.gm; } }
@@ -74,70 +86,33 @@
         int posX = bp.master.arrayRef[0];
         int posY = bp.master.arrayRef[1];
 
-        // On a board 9 wide the largest offset is 8, so the farthest strikes land 1.6 s after the
-        // first.
-        float delayPerPiece = 0.2f;
+        // With the default delay of 0.2 s on a board 9 wide the largest offset is 8, so the
+        // farthest strikes land 1.6 s after the first.
+        float delayPerPiece = Mathf.Max(0f, delayPerColumn);
+        int rows = Mathf.Max(1, blastRows);
         for (int offset = 0; offset < bp.master.gm.boardWidth; offset++)
         {
-            // y takes the values -1 and 0, which covers the tile's row and the row below it.
-            for(int y = -1; y < 1; y++)
+            // y runs from the lowest covered row up to the tile's own row. With the default of two
+            // rows it takes the values -1 and 0.
+            for(int y = 1 - rows; y < 1; y++)
             {
+                // Rows below the bottom of the board are not struck.
+                if (posY + y < 0)
+                {
+                    continue;
+                }
+
                 // Offset 0 is visited by both the left and the right pass, so the tile's own
                 // column is struck twice.
                 if (posX - offset >= 0)
                 {
-                    // Plain cells lose their piece, and locked, water and stone panels take a
-                    // panel hit. Block panels turn into BASIC, empty panels are skipped, and every
-                    // other panel takes splash damage.
-                    if (gm.board[posX - offset, posY + y].panel.pnd is BasicPanel)
-                    {
-                        StartCoroutine(gm.destroyInTime(posX - offset, posY + y, delayPerPiece * offset, 10));
-                        StartCoroutine(_destroySound(delayPerPiece * offset));
-                    }
-                    else if ((gm.board[posX - offset, posY + y].panel.pnd is LockedPanel) || (gm.board[posX - offset, posY + y].panel.pnd is WaterPanel) || (gm.board[posX - offset, posY + y].panel.pnd is StonePanel))
-                    {
-                        StartCoroutine(_PanelHit(posX - offset, posY + y, delayPerPiece * offset));
-                    }
-                    else if (gm.board[posX - offset, posY + y].panel.pnd is BlockPanel)
-                    {
-                        StartCoroutine(_PanelChange(posX - offset, posY + y, delayPerPiece * offset));
-                    }
-                    else if (gm.board[posX - offset, posY + y].panel.pnd is EmptyPanel)
-                    {
-                        //뻥  이미 Piece 로 변경된 판때기에 SplashDamge 를 하면 안됨
-                    }
-                    else
-                    {
-                        StartCoroutine(_SplashDamage(posX - offset, posY + y, delayPerPiece * offset));
-                    }
+                    _StrikeCell(posX - offset, posY + y, delayPerPiece * offset);
                 }
                 
                 // Traverse the right-row
                 if (posX + offset < bp.master.gm.boardWidth)
                 {
-                    if (gm.board[posX + offset, posY + y].panel.pnd is BasicPanel)
-                    {
-                        StartCoroutine(gm.destroyInTime(posX + offset, posY + y, delayPerPiece * offset, 10));
-                        StartCoroutine(_destroySound(delayPerPiece * offset));
-                    }
-                    else if (gm.board[posX + offset, posY + y].panel.pnd is LockedPanel || (gm.board[posX + offset, posY + y].panel.pnd is WaterPanel) || (gm.board[posX + offset, posY + y].panel.pnd is StonePanel))
-                    {
-                        StartCoroutine(_PanelHit(posX + offset, posY + y, delayPerPiece * offset));
-                    }
-                    else if (gm.board[posX + offset, posY + y].panel.pnd is BlockPanel)
-                    {
-                        StartCoroutine(_PanelChange(posX + offset, posY + y, delayPerPiece * offset));
-                    }
-                    else if (gm.board[posX + offset, posY + y].panel.pnd is EmptyPanel)
-                    {
-                        // The right pass is the last step of the loop body, so continue only moves
-                        // on to the next row. It therefore acts like the empty branch on the left.
-                        continue;
-                    }
-                    else
-                    {
-                        StartCoroutine(_SplashDamage(posX + offset, posY + y, delayPerPiece * offset));
-                    }
+                    _StrikeCell(posX + offset, posY + y, delayPerPiece * offset);
                 }
             }
         }
@@ -228,6 +203,37 @@
         bp.master.gm.animScript.doAnim(animType.PUMKINLARGE, bp.master.arrayRef[0], bp.master.arrayRef[1]);
     }
 
+    /// <summary>
+    /// Schedules one strike of the sweep on a cell. Plain cells lose their piece, and locked,
+    /// water and stone panels take a panel hit. Block panels turn into BASIC, empty panels are
+    /// skipped, and every other panel takes splash damage.
+    /// </summary>
+    void _StrikeCell(int _posX, int _posY, float _delay)
+    {
+        var pnd = gm.board[_posX, _posY].panel.pnd;
+        if (pnd is BasicPanel)
+        {
+            StartCoroutine(gm.destroyInTime(_posX, _posY, _delay, 10));
+            StartCoroutine(_destroySound(_delay));
+        }
+        else if ((pnd is LockedPanel) || (pnd is WaterPanel) || (pnd is StonePanel))
+        {
+            StartCoroutine(_PanelHit(_posX, _posY, _delay));
+        }
+        else if (pnd is BlockPanel)
+        {
+            StartCoroutine(_PanelChange(_posX, _posY, _delay));
+        }
+        else if (pnd is EmptyPanel)
+        {
+            //뻥  이미 Piece 로 변경된 판때기에 SplashDamge 를 하면 안됨
+        }
+        else
+        {
+            StartCoroutine(_SplashDamage(_posX, _posY, _delay));
+        }
+    }
+
     
     /// <summary>
     /// Each helper below waits for its delay and then applies one strike. The sweep starts them all
